The delete-profile confirmation window still takes clicks while it slides in and out. Mouse moves are already blocked during the animation, but presses and releases are not. A second click on "yes" while the window leaves can remove the profile again and start the leave animation a second time. "No" opens the profile window while this one is still on screen. Showing the window twice stacks its input layer.

The window should act on exactly one choice per opening. That choice should take effect once the window has left the screen. Showing and hiding should stay balanced.

Today `ClickedYes` does its work at once. It calls `RemoveProfile(_playerName)`, opens either the profile window or the create window depending on the result, and then calls `Hide`. `Hide` only calls `_movement.StartLeave()`. The real teardown is in `HideWindow`, which `Initialize` registers as the leave callback. `HideWindow` calls `SetVisibility(false)`, and that deactivates the group and pops `eInputLayers.PROFILEDELETE`. `ClickedNo` calls `Hide` and then opens the profile window straight away. Its own comment says this happens while the window is still animating out.

The weak spot is the input handling. `MouseMove` returns early when `_movement.AllowInput()` is false, but `MouseDown` and `MouseUp` pass every event to the buttons. The buttons are the only thing that decides whether a release turns into a click.

Take a profile called "Player1". The player double-clicks "yes". The first release runs `ClickedYes`, removes the profile and starts the leave. The window is still on screen, and its layer is still pushed with `PROCESS_THIS_LAYER_ONLY`, so the second release reaches the same button. `ClickedYes` runs again and calls `RemoveProfile("Player1")` a second time. That call probably returns false because the profile is gone, so the player is sent to the create window. Meanwhile the profile window was already shown by the first click. `StartLeave` also runs twice, and `HideWindow` may then pop the layer twice. A "yes" followed quickly by a "no" is just as bad: both branches run.

`Show` has the opposite problem. Every call starts the entry animation and calls `SetVisibility(true)`, which pushes `PROFILEDELETE` again. Calling `Show` on a window that is already open stacks the layer, while one `HideWindow` pops it only once.

Blocking input by itself is not enough. I could copy the `AllowInput()` check into `MouseDown` and `MouseUp`. That would stop the double click only if `AllowInput()` turns false as soon as the leave starts. I cannot rely on that from here, and it would leave `ClickedNo` still opening the next window over a window that is still leaving. The window needs to know its own state.

So I am giving the class a small private state, `eWindowState`, with the values `HIDDEN`, `SHOWN` and `LEAVING`. I am also adding a pending choice, `eDeleteChoice`, with the values `NONE`, `DELETE` and `CANCEL`. Both enums are private and nested, so nothing outside the class changes. The public surface stays the same: the constructor, `Initialize`, `Show`, `Hide`, `SetVisibility`, `HideWindow`, `ClickedYes`, `ClickedNo`, `SetCallBackForButton`, the mouse handlers and `_layerNumber`. The buttons look up `ClickedYes` and `ClickedNo` by name through `SetActionUponClick`, so those two must stay public and keep their names.

`ClickedYes` and `ClickedNo` now only record the choice and call `Hide`. Each one returns at once unless the state is `SHOWN` and no choice is pending. The work itself moves into a private `ResolveChoice`, which `HideWindow` calls after `SetVisibility(false)`. The delete branch is the same code as today: on success it calls `_profileWindow.Show(false)`, and on failure it calls `ShowCreateWindow` with the "typename" string. The cancel branch calls `_profileWindow.Show(false)`. A `NONE` choice does nothing. `Hide` can still be called from outside with no choice made, and then it behaves as it does today: the window leaves and nothing else opens. The old `ClickedNo` comment about showing the profile window while this window is still moving becomes false, so I am replacing it. I am also extending the comment in `Initialize` about the `HideWindow` callback.

`HideWindow` copies `_pendingChoice` into a local and resets it to `NONE` before it resolves it. If the profile window reacts by calling this window's `Show` again, the new opening starts clean and cannot inherit the old choice. `SetVisibility(false)` also runs before `ResolveChoice`, so `PROFILEDELETE` is popped before the profile window pushes its own layer. Today the order is the other way round for both buttons.

`Hide` returns unless the state is `SHOWN`, and it then sets the state to `LEAVING` before it calls `StartLeave`. A second `Hide` during the leave, or a `Hide` on a hidden window, no longer restarts the animation or leads to a pop of a layer the window does not hold.

`Show` returns while the state is `LEAVING`, because the previous choice is still waiting to be carried out. When the state is `HIDDEN` it clears the pending choice, starts the entry, calls `SetVisibility(true)` and plays "windowopen". It then sets the name text and `_playerName` in every case. A call on a window that is already open therefore only updates the name, without a second entry animation, push or sound. `StartEntry` and `SetVisibility(true)` still run before `SetText`, as they do now, so the text is set on an active object.

`SetVisibility` stays public and still calls `SetActiveRecursively(show)` on every call. The push happens only when the state is `HIDDEN`, and the pop only when it is not. The state is updated there too, so pushes and pops stay paired even for a direct caller. One difference is that `SetVisibility(false)` on a window that was never shown no longer pops `PROFILEDELETE`. This class probably owns that layer alone, so the old pop was meant to match a push that never happened.

For the mouse handlers I am adding a private `AcceptsInput`. It is true only when the state is `SHOWN`, no choice is pending and `_movement.AllowInput()` is true. `MouseDown` and `MouseUp` return false at once when it is false, the same value they return today when no button takes the event. `MouseMove` uses the same check instead of `AllowInput()` alone, and I am updating its comment to match.

Back to the "Player1" double click. Under the new lines the first release runs `ClickedYes`, sets the pending choice to `DELETE` and moves the state to `LEAVING`. The second release is stopped by `AcceptsInput`. Even if it got through, `ClickedYes` would return because the state is no longer `SHOWN`. When the leave ends, `HideWindow` pops the layer once and removes "Player1" once. Then the profile window opens. A "no" click now opens the profile window only after this window is off screen.

There are some edge cases. If `SetVisibility(false)` is called directly in the middle of a leave, the state becomes `HIDDEN` while the choice stays pending. The later `HideWindow` then skips the pop and still resolves the choice. A `Show("")` still stores an empty name, and a "yes" would pass it to `RemoveProfile` just as it does now. I am not changing that. The layer numbers, the XML parsing and the button creation are untouched.

A test should check four things. Two `ClickedYes` calls before `HideWindow` lead to exactly one `RemoveProfile` and one `Show(false)`. `Show` twice and then the leave leave the input stack as it was before the first `Show`. `ClickedNo` opens the profile window only after `HideWindow`. A plain `Hide` with no choice opens nothing.

@@ -33,6 +33,32 @@
 	/// The _layer number.
 	/// </summary>
 	public float	_layerNumber = 100.0f;
+	/// <summary>
+	/// The states the window passes through between Show and the end of the leave animation.
+	/// </summary>
+	private enum eWindowState
+	{
+		HIDDEN,
+		SHOWN,
+		LEAVING
+	}
+	/// <summary>
+	/// The choice made with the yes or no button, carried out once the window has left.
+	/// </summary>
+	private enum eDeleteChoice
+	{
+		NONE,
+		DELETE,
+		CANCEL
+	}
+	/// <summary>
+	/// The _state of the window.
+	/// </summary>
+	private eWindowState	_state = eWindowState.HIDDEN;
+	/// <summary>
+	/// The _pending choice.
+	/// </summary>
+	private eDeleteChoice	_pendingChoice = eDeleteChoice.NONE;
 
 	public DeleteWindow()
 	{
@@ -54,7 +80,9 @@
 		// texts are registered with it below.
 		_movement.Start();
 		// HideWindow runs only once the leave animation ends, so input is released after the
-		// window has moved off screen, not when Hide is called.
+		// window has moved off screen, not when Hide is called. The choice made with the yes or
+		// no button is carried out there as well, so the next window opens only once this one
+		// has left.
 		_movement.SetCallbackOnLeave("HideWindow",this, null);
 		List<XmlNode> nodeList = XMLParser.ParseXMLByElementName("Images/LevelDetails/ProfileWindow/delete", "Canvas", "Rectangle");
 		// Each element created below bumps the layer by 0.01, so later nodes in the XML file are
@@ -194,29 +222,51 @@
 	/// </summary>
 	public void ClickedYes()
 	{
-		// If removing the profile returns true, profile selection is shown again; on false the
-		// player is asked to type a new name instead.
-		if(ProfileManager.GetInstance().RemoveProfile(_playerName))
+		// Only the first choice made while the window is open counts; a second click on either
+		// button while the window animates out is dropped, so the profile is removed once.
+		if(_state != eWindowState.SHOWN || _pendingChoice != eDeleteChoice.NONE)
+			return;
+		_pendingChoice = eDeleteChoice.DELETE;
+		// Hide only starts the leave animation; visibility, the input layer and the removal of
+		// the profile change later in HideWindow.
+		Hide();
+	}
+
+	/// <summary>
+	/// Raises the clicked no event.
+	/// </summary>
+	public void ClickedNo()
+	{
+		if(_state != eWindowState.SHOWN || _pendingChoice != eDeleteChoice.NONE)
+			return;
+		_pendingChoice = eDeleteChoice.CANCEL;
+		// The profile window is shown in HideWindow, after this window has animated out.
+		Hide();
+	}
+
+	/// <summary>
+	/// Carries out the choice made with the yes or no button.
+	/// </summary>
+	/// <param name='choice'>Choice.</param>
+	private void ResolveChoice(eDeleteChoice choice)
+	{
+		if(choice == eDeleteChoice.DELETE)
+		{
+			// If removing the profile returns true, profile selection is shown again; on false the
+			// player is asked to type a new name instead.
+			if(ProfileManager.GetInstance().RemoveProfile(_playerName))
+			{
+				Singleton.GetInstance()._profileWindow.Show(false);
+			}
+			else
+			{
+				Singleton.GetInstance()._profileWindow.ShowCreateWindow(Singleton.GetInstance()._stringManager.GetStringFromTable("typename"));
+			}
+		}
+		else if(choice == eDeleteChoice.CANCEL)
 		{
 			Singleton.GetInstance()._profileWindow.Show(false);
 		}
-		else
-		{
-			Singleton.GetInstance()._profileWindow.ShowCreateWindow(Singleton.GetInstance()._stringManager.GetStringFromTable("typename"));
-		}
-		// Hide only starts the leave animation; visibility and the input layer change later in
-		// HideWindow.
-		Hide();
-	}
-
-	/// <summary>
-	/// Raises the clicked no event.
-	/// </summary>
-	public void ClickedNo()
-	{
-		Hide();
-		// The profile window is shown at once while this window is still animating out.
-		Singleton.GetInstance()._profileWindow.Show(false);
 	}
 	
 	/// <summary>
@@ -226,16 +276,21 @@
 	public void SetVisibility(bool show)
 	{
 		// The input layer is pushed only while the window is shown, so other handlers receive
-		// nothing until it is hidden and the layer is popped.
+		// nothing until it is hidden and the layer is popped. The state keeps pushes and pops
+		// paired, so showing twice does not stack the layer and hiding twice does not pop twice.
 		_backgroundGroup.SetActiveRecursively(show);
 		
 		if(show )
 		{
-			Singleton.GetInstance()._inputManager.PushLayer (eInputLayers.PROFILEDELETE, this, LayerControl.PROCESS_THIS_LAYER_ONLY);
+			if(_state == eWindowState.HIDDEN)
+				Singleton.GetInstance()._inputManager.PushLayer (eInputLayers.PROFILEDELETE, this, LayerControl.PROCESS_THIS_LAYER_ONLY);
+			_state = eWindowState.SHOWN;
 		}
 		else 
 		{
-			Singleton.GetInstance()._inputManager.PopLayer (eInputLayers.PROFILEDELETE);
+			if(_state != eWindowState.HIDDEN)
+				Singleton.GetInstance()._inputManager.PopLayer (eInputLayers.PROFILEDELETE);
+			_state = eWindowState.HIDDEN;
 		}
 	}
 
@@ -246,13 +301,23 @@
 	public void Show(string name = "")
 	{
 		// Initialize must run first, or _movement and _nameText are null here.
-		_movement.StartEntry();
-		SetVisibility(true);
+		// While the window animates out its last choice is still to be carried out, so a new
+		// Show is ignored until HideWindow has run.
+		if(_state == eWindowState.LEAVING)
+			return;
+		
+		// A window already on screen only takes the new name; the entry animation, the input
+		// layer and the sound are not repeated.
+		if(_state == eWindowState.HIDDEN)
+		{
+			_pendingChoice = eDeleteChoice.NONE;
+			_movement.StartEntry();
+			SetVisibility(true);
+			Singleton.GetInstance()._soundManagerGameobject.PlaySFX("windowopen", false);
+		}
 		_nameText.SetText(name);
-		// The stored name is the one ClickedYes later passes to RemoveProfile.
+		// The stored name is the one a yes choice later passes to RemoveProfile.
 		_playerName = name;
-		
-		Singleton.GetInstance()._soundManagerGameobject.PlaySFX("windowopen", false);
 	}
 
 	/// <summary>
@@ -260,17 +325,37 @@
 	/// </summary>
 	public void Hide()
 	{
+		// Hiding twice, or hiding a window that is not shown, would start the leave animation
+		// again and pop an input layer this window does not hold.
+		if(_state != eWindowState.SHOWN)
+			return;
+		_state = eWindowState.LEAVING;
 		_movement.StartLeave();
 	}
 
 	#region Callbacks
 	public void HideWindow()
 	{
+		// The choice is taken and cleared before it is carried out, so a window opened from it
+		// that shows this one again starts with no pending choice. The layer is popped first so
+		// the next window pushes its own layer onto a clean stack.
+		eDeleteChoice choice = _pendingChoice;
+		_pendingChoice = eDeleteChoice.NONE;
 		SetVisibility(false);
+		ResolveChoice(choice);
 	}
 	#endregion
 
 	#region InputHandler
+	/// <summary>
+	/// Whether the buttons may take input.
+	/// </summary>
+	/// <returns><c>true</c>, if the window is open, still undecided and not animating, <c>false</c> otherwise.</returns>
+	private bool AcceptsInput()
+	{
+		return _state == eWindowState.SHOWN && _pendingChoice == eDeleteChoice.NONE && _movement.AllowInput();
+	}
+
 	/// <summary>
 	/// Raises the mouse down event.
 	/// </summary>
@@ -279,6 +364,9 @@
 	public bool MouseDown(float x, float y)
 	{
 		bool processed = false;
+		// Presses are ignored while the window slides in or out and once a choice has been made.
+		if(AcceptsInput() == false)
+			return processed;
 		// Only the first button that takes the press counts; later buttons do not see it.
 		foreach(Button button in _buttonInUI)
 		{
@@ -297,8 +385,9 @@
 	/// <param name='y'>The y coordinate.</param>
 	public void MouseMove(float x, float y)
 	{
-		// Hover changes are ignored while the window is still sliding in or out.
-		if(_movement.AllowInput() == false)
+		// Hover changes are ignored while the window is still sliding in or out, and once a
+		// choice has been made.
+		if(AcceptsInput() == false)
 			return;
 		
 		foreach(Button button in _buttonInUI)
@@ -315,6 +404,10 @@
 	public bool MouseUp(float x, float y)
 	{
 		bool processed = false;
+		// A release can click a button, so it is ignored under the same rules as a press; this
+		// keeps a double click from choosing twice.
+		if(AcceptsInput() == false)
+			return processed;
 		foreach(Button button in _buttonInUI)
 		{
 			processed = button.MouseUp(x, y);
